A customer-service query is meant to run under exactly one data scope: all data, one user's own data, or no data. Today that rule is only a comment, and a caller must juggle three flags and a user id by hand, so contradictory combinations are easy to produce. Callers should be able to choose a scope in a single step that always leaves one consistent choice. Assigning the flags directly must keep working as it does now.

F_AllData, F_PersonalData and F_NoneData are three independent booleans that together stand for one choice. The constructor sets all three to false, and its comment admits that only one may be true while nothing enforces that. The personal scope has a fourth part, F_PersonalUserId, a plain auto-property that is 0 until somebody assigns it. A caller who switches scope therefore has to remember up to four assignments, and forgetting one fails silently.

Two inputs show the gap. Take an instance where F_AllData is already true and a caller then wants the records of user 42. Setting F_PersonalData to true and F_PersonalUserId to 42 leaves F_AllData true as well, so two scopes are claimed at once. With the new UsePersonalData(42), the same instance ends with F_AllData false, F_PersonalData true, F_NoneData false and F_PersonalUserId 42. The second input is a caller who sets only F_PersonalData: the user id stays 0, and since the pager builds its personal condition from F_PersonalUserId, it compares against user 0. A method that takes the id as a required argument makes that omission a compile error.

The tempting alternative is to make each flag's setter clear the other two. I don't want that, because it changes what plain assignment does: the result would depend on the order of assignments, including any order a deserializer happens to use. An enum property would be tidy, but it would add a second public representation of the same state to keep in step with the flags. Three small methods over one private helper leave the properties as simple storage and add no new property to the object's data. The existing caller that assigns F_AllData = true directly gets exactly what it gets today.

Switching away from the personal scope should also drop the old user id, so UseAllData and UseNoneData put F_PersonalUserId back to 0. Otherwise an instance reused after UsePersonalData(42) would carry a stale 42 that could resurface if someone later set F_PersonalData by hand. I pass the id through unchecked, since which ids are valid is not something this parameter object knows. The constructor stays on its plain assignments: a fresh instance has no scope chosen, and that must not turn into a default scope. Its comment does need correcting, because it would no longer be true that the class offers no help here, although direct assignment can still set several flags.

Tests should call each method on an instance where all three flags were set to true beforehand and check that exactly the expected one survives. They should also check that UsePersonalData(42) stores 42, that a following UseAllData or UseNoneData returns the id to 0, and that a new instance still has all three flags false. One more case should pin compatibility: assigning two flags directly still leaves both true.

@@ -31,8 +31,9 @@
             F_MarkStatus = 9999;
             F_TypeId = 0;
             // F_AllData, F_PersonalData and F_NoneData are the three flags of which only one may
-            // be true; the constructor leaves all false, and nothing in this class stops a caller
-            // setting more than one.
+            // be true; the constructor leaves all false. Assigning them directly can still set more
+            // than one, while UseAllData, UsePersonalData and UseNoneData set one and clear the
+            // other two.
             F_AllData = false;
             F_PersonalData = false;
             F_NoneData = false;
@@ -98,5 +99,37 @@
         /// 创建用户Id（查询个人数据）
         /// </summary>
         public int F_PersonalUserId { get; set; }
+
+        /// <summary>
+        /// 切换为查询全部权限数据（清除另外两个标志）
+        /// </summary>
+        public void UseAllData()
+        {
+            SetDataScope(true, false, false, 0);
+        }
+
+        /// <summary>
+        /// 切换为查询指定用户的个人数据（清除另外两个标志）
+        /// </summary>
+        public void UsePersonalData(int userId)
+        {
+            SetDataScope(false, true, false, userId);
+        }
+
+        /// <summary>
+        /// 切换为查询空记录（清除另外两个标志）
+        /// </summary>
+        public void UseNoneData()
+        {
+            SetDataScope(false, false, true, 0);
+        }
+
+        private void SetDataScope(bool allData, bool personalData, bool noneData, int personalUserId)
+        {
+            F_AllData = allData;
+            F_PersonalData = personalData;
+            F_NoneData = noneData;
+            F_PersonalUserId = personalUserId;
+        }
     }
 }
